When a query result contains packages of a procedure that has no registered processor, ProcessQueryResult skips them without notice. The caller gets the same kind of list whether everything was handled or half the reply was passed over, so messages can be lost unseen.

Callers should be able to find out which packages no processor took. A derived handler should also be able to supply one catch-all processor for procedures it has not registered individually. ProcessQueryResult itself must keep its signature, and handlers that supply no catch-all must get the same results in the same order as today.

ProcessQueryResult groups the packages of a query result by Verfahren and looks each group key up in MessageTypeProcessors. If there is an entry, the delegate runs and its results go into the list. If there is none, the if has no else branch, so the group simply disappears. The comment on the dictionary says as much: a procedure without an entry is skipped without notice.

The trouble is that this loses information exactly where it is known. Inside the loop the method can tell handled groups from unhandled ones, but its return value holds only ExtraQueryProcessingResult items. An empty list can mean that there were no packages, that the processors had nothing to return, or that nobody was responsible for any of them. A caller cannot separate these cases afterwards, because MessageTypeProcessors is protected.

Take packages of procedures A, B and A, with a processor registered only for A. Today the delegate for A runs once with two packages, and if it returns one result per package the caller gets two results. The package of B leaves no trace. With the new behaviour the two results are the same, and a report alongside them lists the one package of B and says that the run is not complete.

Two needs sit behind this, and I want to serve both at the same point in the loop. The caller wants to know what was left over. The author of a derived handler may want to do something sensible with a procedure that has no dedicated processor, for instance treat it generically, without having to register the same delegate for every possible procedure code. Both are answers to the same missing else branch.

For the derived handler I add a protected FallbackProcessor property of the existing ProcessMessageTypeDelegate type. That delegate already takes the tenant, the whole query result and a group of packages, which is exactly what a catch-all needs, so a handler can assign a method written for the dictionary without adapting it. It is called once per unregistered procedure, not once for all leftovers together, so the promise that a processor sees the packages of one procedure still holds. It is null unless a derived class sets it.

For the caller I add ProcessQueryResultWithReport, which holds the loop and returns a small QueryProcessingReport with the results, the unprocessed packages and an IsComplete flag. ProcessQueryResult becomes a thin call that returns only the Results part. Keeping a single loop matters to me here: two copies would sooner or later disagree about what counts as handled, and the report would then describe a run that the plain method does not perform.

I consider throwing when a procedure is unknown, and decide against it. Derived handlers may rely on leaving out procedures they do not care about, and an exception would also discard the results that earlier groups have already produced. Remembering the leftovers in a property on the handler is another option, but that state would belong to whichever call ran last and would be easy to read at the wrong moment. A returned object belongs to exactly one run.

The unprocessed packages are a flat collection rather than a dictionary keyed by procedure. Each package carries its Verfahren already, since the grouping reads it from there, so a caller who wants to count or name procedures can group again in one line. The order is well defined too: groups follow the first appearance of their procedure, and within a group the packages keep the order they had in the query result.

The lookup needs some care. The fallback is consulted only when TryGetValue returns false, not whenever the delegate turns out to be null. An entry registered with a null value is a programming mistake, and today it fails with a NullReferenceException when it is invoked. If I merged the two cases, such an entry would quietly slide into the fallback or into the leftovers, which would hide one more fault in a place I am trying to make more open. So that case still fails as it does now.

With a fallback set, the same A, B, A input runs differently: A's delegate gets two packages, then the fallback gets the one package of B, and its results are appended after those of A. UnprocessedPackages is empty and IsComplete is true. Note what that flag claims: every package was handed to a processor, not that every package yielded a result. A processor that returns nothing has still taken its packages. When Packages is empty, both collections are empty and IsComplete is true as well, which I find right because nothing was left behind.

Exceptions from a processor keep their present effect. They leave the loop at once, later groups do not run, and neither method returns anything. I do not try to catch them and put them into the report, because that would change what existing callers of ProcessQueryResult observe and is a separate question from missing processors. The returned results are also still backed by the same kind of list, so a caller that enumerates them several times sees no difference.

Some comments have to follow. The remark that unregistered procedures are skipped without notice is no longer true, so the comment on MessageTypeProcessors now points to the fallback and to the report. The description at the top and the class summary mention the new outcome too. The report's constructor is internal, since only the handler has a reason to build one. Existing derived classes probably need no change, although one that already has a member named FallbackProcessor would get a hiding warning, which still has to be checked.

Tests should pin down four situations with a small derived handler. With only A registered, packages A, B, A give A's results from both methods, and the report lists exactly the package of B with IsComplete false. With a fallback, B's package reaches it in a call of its own and nothing is left over. A registered procedure never reaches the fallback. Finally, an empty package list gives empty collections and a complete report, and with two unregistered procedures in alternating order the fallback is called once for each, in the order of first appearance.

@@ -2,6 +2,8 @@
  * Base class for eXTra 1.3 transfer handlers. Derived classes issue the queries and register one
  * delegate per procedure code in MessageTypeProcessors. ProcessQueryResult groups a result's
  * packages by procedure, passes each group to its delegate and collects what the delegates return.
+ * A group without a delegate goes to FallbackProcessor, if a derived class has set one.
+ * ProcessQueryResultWithReport does the same and also lists the packages that no processor took.
  * Transfer adds a check after the base transfer that turns an eXTra 1.4 error document into an
  * exception. SaveRequestInfo and SaveAcknowledgeInfo archive the exchanged bytes through
  * TransferUtilities; SaveAcknowledgeInfo also writes acknowledgements into the NHibernate session.
@@ -21,16 +23,24 @@
 {
 	/// <summary>
 	/// Base for eXTra 1.3 transfer handlers: routes the reply messages of a query to a processor
-	/// chosen by procedure and records the acknowledgements.
+	/// chosen by procedure, reports the messages that no processor took and records the
+	/// acknowledgements.
 	/// </summary>
 	public abstract class TransferMethodHandler : ExtraTransferMethodHandler
 	{
 		/// <summary>
-		/// Filled by derived classes. A procedure without an entry is skipped without notice, so
-		/// its packages yield no result.
+		/// Filled by derived classes. The packages of a procedure without an entry go to
+		/// <see cref="FallbackProcessor"/>. If that is not set either, they yield no result and
+		/// are listed by <see cref="ProcessQueryResultWithReport"/>.
 		/// </summary>
 		protected Dictionary<EveMeldeDatenVerfahrensKuerzel, ProcessMessageTypeDelegate> MessageTypeProcessors =
 			new Dictionary<EveMeldeDatenVerfahrensKuerzel, ProcessMessageTypeDelegate>();
+
+		/// <summary>
+		/// Set by derived classes that can deal with packages of any procedure. Called once for
+		/// each procedure that has no entry in <see cref="MessageTypeProcessors"/>; null by default.
+		/// </summary>
+		protected ProcessMessageTypeDelegate FallbackProcessor { get; set; }
 
 		protected TransferMethodHandler(ISession session) : base(session)
 		{
@@ -51,18 +61,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the processors and returns only what they yield. Packages that no processor took
+		/// are visible through <see cref="ProcessQueryResultWithReport"/>.
+		/// </summary>
 		public IEnumerable<ExtraQueryProcessingResult> ProcessQueryResult(Mandant mandant, DataRequestResult queryResult)
 		{
+			return ProcessQueryResultWithReport(mandant, queryResult).Results;
+		}
+
+		/// <summary>
+		/// Runs the processors and returns what they yield together with the packages for which
+		/// there was neither a registered processor nor a fallback.
+		/// </summary>
+		public QueryProcessingReport ProcessQueryResultWithReport(Mandant mandant, DataRequestResult queryResult)
+		{
 			var values = new List<ExtraQueryProcessingResult>();
+			var unprocessed = new List<ExtraMessagePackage>();
 			// Groups follow the order in which each procedure first appears. For example, packages
 			// of procedures A, B, A give one call for A with two packages, then one call for B. If
 			// Packages is empty, the result is empty.
 			foreach (var group in queryResult.Packages.GroupBy(x => x.Verfahren))
 			{
-				if (MessageTypeProcessors.TryGetValue(group.Key, out var process))
-					values.AddRange(process(mandant, queryResult, group.ToList()));
+				var packages = group.ToList();
+				if (!MessageTypeProcessors.TryGetValue(group.Key, out var process))
+				{
+					// Only a missing entry leads to the fallback; an entry that is null is a
+					// mistake of the derived class and still fails when it is called below.
+					process = FallbackProcessor;
+					if (process == null)
+					{
+						unprocessed.AddRange(packages);
+						continue;
+					}
+				}
+				values.AddRange(process(mandant, queryResult, packages));
 			}
-			return values;
+			return new QueryProcessingReport(values, unprocessed);
 		}
 
 		/// <summary>
@@ -122,5 +157,32 @@
 		protected delegate IEnumerable<ExtraQueryProcessingResult> ProcessMessageTypeDelegate(Mandant mandant,
 			DataRequestResult queryResult,
 			IReadOnlyCollection<ExtraMessagePackage> packages);
+
+		/// <summary>
+		/// What one run over a query result has yielded and which packages it left over.
+		/// </summary>
+		public sealed class QueryProcessingReport
+		{
+			internal QueryProcessingReport(IReadOnlyCollection<ExtraQueryProcessingResult> results,
+				IReadOnlyCollection<ExtraMessagePackage> unprocessedPackages)
+			{
+				Results = results;
+				UnprocessedPackages = unprocessedPackages;
+			}
+
+			/// <summary>Everything the processors returned, in the order they were called.</summary>
+			public IReadOnlyCollection<ExtraQueryProcessingResult> Results { get; }
+
+			/// <summary>
+			/// The packages that no processor took, grouped by procedure in the order in which
+			/// each procedure first appears.
+			/// </summary>
+			public IReadOnlyCollection<ExtraMessagePackage> UnprocessedPackages { get; }
+
+			/// <summary>
+			/// True when every package was handed to a processor, even if that returned nothing.
+			/// </summary>
+			public bool IsComplete => UnprocessedPackages.Count == 0;
+		}
 	}
 }
